While Enrage runs, the player has no way to see how much of its window is left. The damage and armour bonus simply stop, and with only four seconds by default that makes it hard to judge whether to press an attack or back off. Let a scene optionally show the remaining time next to the skill, as a shrinking fill, as seconds, or both, with a clear colour change shortly before the end. The cast animation must not eat into the time shown, and nothing may show when Enrage is off. Bots and scenes without such an indicator must behave as today.

Enrage is a short, timed ultimate. The header lays out the sequence: the caster is stunned during the cast animation, the timer restarts when the caster is freed, and EnrageTime seconds later StopSkill reverts everything. EnrageTime defaults to 4. The component holds all the information about that window, but it keeps it to itself, so a player only learns that the window is over once the bonus is gone.

That matters more here than for a long buff. Four seconds is a handful of attacks, and the armour callback returns DamageStop, 0.2 by default, while IsEnrageActive is true and 0 as soon as it is not. A player who misjudges the end by half a second takes hits without the reduction they were counting on. The need is therefore a display of remaining time, not a change to the skill's numbers.

The natural home for this is the component itself. It already imports UnityEngine.UI, and for players its Update method already drives a button. The start time is private, so a separate display script would need new public state and would have to repeat the rule about the cast animation. I prefer two optional references set in the inspector, an Image and a Text, so a scene can use either one, both or neither.

The remaining time has three cases. When IsEnrageActive is false it is 0. When the skill is active but _stoppedSkill is still false, the cast is in progress and the real window has not begun, so the answer is the whole of EnrageTime. After that it is the start time plus EnrageTime minus the current time, held at 0 from below. Using IsEnrageActive keeps the display tied to the same flag the armour bonus uses.

The middle case is the one that is easy to get wrong. Subtracting elapsed time from the moment of the cast would let the fill shrink during the animation and then jump back to full when the timer restarts. Holding it at full until the caster is free avoids the jump, and it tells the truth: none of the usable window has been spent yet. The documentation I put on _stoppedSkill says this, because the flag now matters to the display too.

Take a window whose timer restarts at 10 seconds with EnrageTime at 4. At 11.5 seconds the present code gives the armour bonus of 0.2 and shows the player nothing about time. With the indicator the armour is the same 0.2, the remaining time is 2.5, the fill stands at 0.625, the label reads 2.5 and both have the normal colour.

At 13.25 seconds in the same window, 0.75 seconds are left. The fill stands at 0.1875, and both graphics have switched to the ending colour because the default threshold is 1 second. The label reads 0.8, since tenths are rounded up. I round up on purpose: rounding to nearest would show 0.0 during the final few hundredths while the bonus still applies. At 14 seconds the remaining time is 0 and both graphics are switched off.

Where the refresh sits in Update is important. That method returns early when the characteristics are missing, and it goes on to work that probably has no need to run every frame. I put the refresh ahead of all of that, so it happens on each Update regardless. It reads only this component's own fields and the clock, so it needs no player references. The first Update also hides graphics that a scene designer left enabled, so no extra setup method is needed.

Update alone is not enough, though. StopSkill probably also serves the case where the caster dies, and the component may well be switched off straight afterwards, leaving no later frame to clear the display. A label frozen at some value over a dead hero would be worse than none. So StopSkill refreshes the indicator as its last step, after IsEnrageActive and _stoppedSkill are cleared, and the refresh then finds 0 and hides both graphics.

For hiding, I switch the enabled property of the graphic rather than deactivating its game object. If someone puts the fill on an object that also carries this component or the skill button, deactivating it would take those down as well and the indicator could never come back. Turning off only the Image or the Text has no such side effect, though any decoration on child objects stays visible and has to be arranged by the scene.

The division behind the fill is safe without a check of its own. It is reached only when the remaining time is above 0, and that value is either EnrageTime itself or EnrageTime less the elapsed time, so EnrageTime is positive there. A window configured as 0 shows nothing. One limit remains: fillAmount only has a visible effect when the Image is of the Filled type, which I note on the field, since it is a scene setting.

Building a string on every frame would be wasteful for a number that changes ten times a second, so I keep the tenths last written and touch the text only when they differ. The field starts at -1, which no real reading produces, so the first showing always writes. The value stays in step with the text while the label is hidden, so there is nothing to reset between casts. The decimal separator follows the player's culture, which suits a number on screen.

Existing users should see no difference. The ursa bot finds this component by its type among its children, and the hero's skill list names the same type, and neither depends on anything that changes here. The refresh returns at once when BotSkill is set, so a bot that shares a prefab with a player never drives the player's display. With both references empty, each helper returns before doing anything, and the two colours and the threshold have no effect.

A play mode test should pin down the three cases and the hiding. After a cast begins, the fill should stay at 1 until the caster is freed, then fall steadily, and both graphics should be disabled when the window ends. A second case should kill the caster in mid-window and check that nothing stays on screen. I would also check that an ending threshold of 0 never shows the ending colour, and that a player with no references assigned runs through a whole window without errors.

@@ -4,7 +4,9 @@
  * characteristics, sets the extra fury damage, shows both arm effects and stuns the caster during
  * the cast animation. After the animation the caster is freed and the timer restarts, and
  * EnrageTime seconds later StopSkill reverts everything. Bots read references from their parents,
- * players from Picker.
+ * players from Picker. For players, an optional fill image and an optional label show how much of
+ * the window is left: all of it during the cast animation, then running down, with another colour
+ * near the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,26 @@
 
     public double EnrageTime = 4;
 
+    /// <summary>
+    /// Optional. Shows the share of the window that is left. The image type has to be Filled.
+    /// </summary>
+    public Image EnrageTimeFill;
+
+    /// <summary>
+    /// Optional. Shows the seconds that are left, with one decimal.
+    /// </summary>
+    public Text EnrageTimeLabel;
+
+    /// <summary>
+    /// The indicators take EnrageEndingColor once this many seconds or fewer are left. With 0 they
+    /// keep EnrageTimeColor to the end.
+    /// </summary>
+    public double EnrageEndingTime = 1;
+
+    public Color EnrageTimeColor = Color.white;
+
+    public Color EnrageEndingColor = Color.red;
+
 
     public SkillPicker SkillPickerScript;
 
@@ -52,7 +74,15 @@
     /// </summary>
     private int _lastSkillLevel = -1;
 
+    /// <summary>
+    /// True once the cast animation is over. Only from then on does the remaining time run down.
+    /// </summary>
     private bool _stoppedSkill;
+
+    /// <summary>
+    /// Tenths of a second last written to the label, so the text is rebuilt only when they change.
+    /// </summary>
+    private int _shownTenths = -1;
 
     private GameObject _enrageEffectLeftArm;
 
@@ -80,6 +110,9 @@
 
     private void Update()
     {
+        // Comes first, because the checks below leave the method early.
+        RefreshTimeIndicator();
+
         if (_playerCharacteristics == null)
             return;
         if (!BotSkill)
@@ -167,6 +200,67 @@
             StopSkill();
     }
 
+    /// <summary>
+    /// Seconds until the bonuses end, or 0 while the skill is not active.
+    /// </summary>
+    private double GetRemainingEnrageTime()
+    {
+        if (!IsEnrageActive)
+            return 0;
+
+        // The window counts from the end of the cast animation, so until then all of it is left.
+        if (!_stoppedSkill)
+            return EnrageTime;
+
+        var remaining = _startedTime + EnrageTime - Time.time;
+        return remaining > 0 ? remaining : 0;
+    }
+
+    private void RefreshTimeIndicator()
+    {
+        // The indicators belong to the player's own screen.
+        if (BotSkill)
+            return;
+
+        var remaining = GetRemainingEnrageTime();
+        var color = remaining > EnrageEndingTime ? EnrageTimeColor : EnrageEndingColor;
+        RefreshTimeFill(remaining, color);
+        RefreshTimeLabel(remaining, color);
+    }
+
+    private void RefreshTimeFill(double remaining, Color color)
+    {
+        if (EnrageTimeFill == null)
+            return;
+
+        // Switches only the graphic. Its object may also carry the button or this component.
+        EnrageTimeFill.enabled = remaining > 0;
+        if (remaining <= 0)
+            return;
+
+        EnrageTimeFill.fillAmount = (float) (remaining / EnrageTime);
+        EnrageTimeFill.color = color;
+    }
+
+    private void RefreshTimeLabel(double remaining, Color color)
+    {
+        if (EnrageTimeLabel == null)
+            return;
+
+        EnrageTimeLabel.enabled = remaining > 0;
+        if (remaining <= 0)
+            return;
+
+        EnrageTimeLabel.color = color;
+
+        // Rounded up, so the label never reads 0.0 while the bonuses still apply.
+        var tenths = Mathf.CeilToInt((float) (remaining * 10));
+        if (tenths == _shownTenths)
+            return;
+        _shownTenths = tenths;
+        EnrageTimeLabel.text = (tenths / 10f).ToString("0.0");
+    }
+
     private double GetAdditionalDynamicArmor()
     {
         return IsEnrageActive ? DamageStop : 0;
@@ -189,6 +283,9 @@
         _playerCharacteristics.GetAdditionalDynamicArmor = null;
         _stoppedSkill = false;
         if (SkillPickerScript != null) SkillPickerScript.SkillsActive[3] = false;
+
+        // Hides the indicators here as well, because after a death no further Update may follow.
+        RefreshTimeIndicator();
     }
 
     public void StartEnrage(bool isAutoDisable)
